A seed value's signature forms and digest methods treat an empty list as no restriction, but that rule exists only in the comments. Code choosing a form or digest should be able to ask the seed value directly whether it is permitted, so an empty list isn't mistaken for a ban.

SubFilters and DigestMethods both default to an empty list, and the meaning of empty is stated only in their summaries: the form is left to the handler, and any digest is allowed. The properties themselves are plain lists. Anyone who wants to know whether a candidate fits has to remember to test for emptiness before testing for membership. A bare membership test on an unset list gives false, which is the opposite of what the author meant.

I want the record to answer the question itself, with one method beside each list. Making the lists nullable, or filling in every known value as the default, would also make the rule visible. But SeedValueCos reads both lists directly when it builds its arrays, so their contents and defaults should stay as they are. The methods take the candidate as an argument and add no state, so record equality is unaffected. IReadOnlyList has no Contains of its own, so I bring in System.Linq for it.

With DigestMethods empty, a plain membership test for SHA256 gives false today, while the new question gives true. With DigestMethods holding only SHA384, SHA256 gives false and SHA384 gives true. Likewise, a SubFilters list holding only ETSI.CAdES.detached refuses adbe.pkcs7.detached, and an empty one accepts it. Matching is exact: strings compare ordinally, which suits PDF names, and HashAlgorithmName compares its Name the same way, so a digest built from "sha256" does not match SHA256.

A false answer must not be read as a reason to refuse signing, because Required decides whether an attribute is mandatory or merely advisory. I keep that out of the result and say so in the comments. Tests should pin the empty list, a listed value and an unlisted value for each method, plus one case showing that Required does not change the answer. The checks in SeedValueCos probably apply the same rule already and can move over separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Garrarix.Pdf.Signatures;
@@ -23,8 +24,24 @@
   /// </summary>
   public IReadOnlyList<string> SubFilters { get; init; } = [];
 
+  /// <summary>
+  /// Whether <paramref name="subFilter"/> is one of <see cref="SubFilters"/>, or no form is named at all.
+  /// The match is exact. Whether a form outside the list is mandatory to avoid or merely advised against
+  /// is for <see cref="Required"/> to say.
+  /// </summary>
+  public bool AllowsSubFilter(string subFilter) =>
+    SubFilters.Count == 0 || SubFilters.Contains(subFilter);
+
   /// <summary>The digest methods the signer may use; empty allows any.</summary>
   public IReadOnlyList<HashAlgorithmName> DigestMethods { get; init; } = [];
+
+  /// <summary>
+  /// Whether <paramref name="digestMethod"/> is one of <see cref="DigestMethods"/>, or no method is named
+  /// at all. The match is exact. As with <see cref="AllowsSubFilter"/>, <see cref="Required"/> says
+  /// whether the list binds the signer.
+  /// </summary>
+  public bool AllowsDigestMethod(HashAlgorithmName digestMethod) =>
+    DigestMethods.Count == 0 || DigestMethods.Contains(digestMethod);
 
   /// <summary>Reasons the signer may choose between.</summary>
   public IReadOnlyList<string> Reasons { get; init; } = [];
